A selected folder in the flyout differs from the others only by its text colour, which is hard to notice for people who see colours poorly or under themes where the colours are close. Let a page ask for extra font attributes, such as bold, on the selected folder's label by setting SelectedFontAttributes. They must go away on deselection without losing attributes the label already had. Labels that do not set it must look as they do now.

The label reacts to its properties in one way only: the callback registered in Create calls UpdateColor, and that assigns TextColor. Selection therefore shows as SelectedColor against UnselectedColor, or against SentPackagesColor for a sent packages folder in a full mailbox. If two of those colours are close, or the reader does not tell them apart, nothing else on the label marks the current folder. The label already knows when it is selected, so a second cue belongs here, not in every page that uses it.

I want the cue to be opt-in. The flyout template creates a name label and a count label, and sets colours and bindings on both without any font request, so the default has to be FontAttributes.None and has to leave the font alone. A pair of selected and unselected attributes, mirroring the colours, would look symmetrical, but it would overwrite whatever FontAttributes a page or style gives the label. I prefer to treat SelectedFontAttributes as flags added on top of the label's own, and taken off again afterwards.

Taking them off correctly needs a little memory. If the label is already bold and selection asks for bold, simply clearing bold on deselection would destroy the label's own setting. So I remember only the flags that selection really added. Each update first strips those from FontAttributes to get the label's own part, then works out what is still missing. The same step copes with SelectedFontAttributes changing from Bold to Italic during selection: the old Bold comes off before Italic goes on.

Take a label with FontAttributes Italic and SelectedFontAttributes Bold. Today there is no way to make that request, and switching IsSelected to true changes TextColor while the font stays Italic. With the new code, selection finds Italic as the label's own part, adds Bold and gives Bold plus Italic; deselection strips Bold and returns to Italic. For a label that is Bold to begin with, the added part is None, so both transitions leave it Bold.

The callback is shared, so it has to refresh both colour and font, whichever property changes; this also means the order in which a page sets IsSelected and SelectedFontAttributes does not matter. Setting only the new property recomputes TextColor too, just as every other property registered here does. I write FontAttributes only when the result differs, because an assignment in Xamarin.Forms can displace a one-way binding or dynamic resource on that property. Without a request the font is never written. One limit remains: if a page itself assigns Bold while selection has already added Bold, the label cannot tell the two apart and removes it on deselection. I accept that and state it in the comment.

The Create comment counts six properties sharing the callback, which becomes false, so it should lose the number, and the header should mention the font. Tests should pin down the Italic and Bold round trips above, both orders of setting selection and attributes, a change from Bold to Italic while selected, and that a label with no request keeps its FontAttributes through selection while TextColor still follows the existing choice. Bold text is probably a little wider, so a long folder name in the flyout is worth a look once a page turns this on.

@@ -1,6 +1,7 @@
 /*
  * Folder name label of the flyout: drawn in SelectedColor while its folder is selected, in
  * SentPackagesColor for the sent packages folder of a full mailbox, else in UnselectedColor.
+ * SelectedFontAttributes, if set, are added to the font while the folder is selected.
  */
 using Obrabex.Mobile.Mail.Common.Models;
 using Xamarin.Forms;
@@ -28,13 +29,25 @@
         public Color SentPackagesColor { get => (Color)GetValue(SentPackagesColorProperty); set => SetValue(SentPackagesColorProperty, value); }
 
         /// <summary>
-        /// Registers a property owned by this label, with the one callback that all six share; the
+        /// Attributes added to the label's own FontAttributes while its folder is selected, so that
+        /// selection does not show by colour alone. None, the default, leaves the font as it is.
+        /// </summary>
+        public static readonly BindableProperty SelectedFontAttributesProperty = Create(nameof(SelectedFontAttributes), typeof(FontAttributes), FontAttributes.None);
+        public FontAttributes SelectedFontAttributes { get => (FontAttributes)GetValue(SelectedFontAttributesProperty); set => SetValue(SelectedFontAttributesProperty, value); }
+
+        /// <summary>
+        /// Registers a property owned by this label, with the one callback that they all share; the
         /// default value must fit the given type, or BindableProperty.Create rejects it.
         /// </summary>
         private static BindableProperty Create(string name, System.Type type, object defaultValue)
         {
             return BindableProperty.Create(name, type, typeof(FolderSelectedLabel), defaultValue,
-                propertyChanged: (bindable, oldValue, newValue) => ((FolderSelectedLabel)bindable).UpdateColor());
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var label = (FolderSelectedLabel)bindable;
+                    label.UpdateColor();
+                    label.UpdateFont();
+                });
         }
 
         /// <summary>
@@ -50,5 +63,23 @@
                 : IsFullMailbox && FolderType == MailboxFolderType.SentPackages ? SentPackagesColor
                 : UnselectedColor;
         }
+
+        // The part of FontAttributes that selection added and deselection has to take off again.
+        private FontAttributes addedAttributes;
+
+        /// <summary>
+        /// Adds only the attributes that the label lacks, so those it had before selection survive
+        /// it. An attribute that a page assigns while selection has already added the same one
+        /// counts as added and goes on deselection. FontAttributes is written only if it changes.
+        /// </summary>
+        private void UpdateFont()
+        {
+            var own = FontAttributes & ~addedAttributes;
+            addedAttributes = IsSelected ? SelectedFontAttributes & ~own : FontAttributes.None;
+            if (FontAttributes != (own | addedAttributes))
+            {
+                FontAttributes = own | addedAttributes;
+            }
+        }
     }
 }
